The slope tests only ever run over a level model at height 8. On level ground the height under the crest and the height where the slope meets the terrain are the same number, so a slope that ends at the wrong one of the two would still pass. Extend the slope tests to tilted ground and to ground with a break line. They should cover falling and rising slopes, stations beyond the model, slopes that never reach the ground, and horizon slopes, which must not depend on the terrain. Every existing check and expected result stays.

The helper Dgm always writes the same four points, all at z 8, into the point file before it loads and triangulates. Every test that goes through it therefore works over the plane z = 8. That keeps the arithmetic easy, but it also removes the one thing a slope routine has to get right: finding the place where an inclined line and the ground come together.

On level ground several different calculations agree. One can intersect the slope line with the surface, or take the ground height under the crest and run that height difference out at 1:2, or treat 8 as a fixed horizon. With the crest at x = 10 and z 10 all three give x = 6 and z 8, which is the toe the present assertion expects. Only the first is correct in general, and the present checks cannot tell it from the other two.

A tilted plane separates them at once. Take ground that rises eastwards from 7 to 9 over the 20 m square, so its height is 7 + 0.1x. Under the crest it is still 8. The slope line has height 10 − d/2 after d metres to the west, and the ground there has height 8 − 0.1d. They are equal at d = 5, so the toe is (5, y, 7.5). A routine that uses the height below the crest still answers x = 6, and the new expectation rejects it.

The opposite tilt is worth having too, because there the ground comes up to meet the slope. With height 11 − 0.3x the ground at the crest is again 8, the equation is 10 − d/2 = 8 + 0.3d, and the toe is at x = 7.5 and z 8.75. I keep the height under the crest at 8 on purpose in both cases, so that the level ground and the two tilts differ only in what happens away from the crest.

Tilting along the crest checks something else, namely that each station is solved for itself. With height 7 + 0.1y the crest is 2.8 m above the ground at y = 2 and 1.2 m above it at y = 18. The horizontal runs are then 5.6 m and 2.4 m, and the toe line goes from (4.4,2,7.2) to (7.6,18,8.8). Copying the result of the first station to the others would be caught here.

A single plane still leaves a gap, because intersecting with the triangle under the crest and extending its plane gives the right answer everywhere on it. So I also want ground with a break line at x = 8, level at 8 to the east and falling to 6 at x = 0. The slope passes over the break at z 9 and reaches the ground at x = 4, z 7. Extending the eastern plane would give x = 6. This case relies on the triangulation joining the two points on the break line. A Delaunay triangulation does so for these six points, because the circles around the two rectangles hold no other point, and I take it that DoTriangulation probably behaves that way.

For the terrain description I use strings of points separated by semicolons, held as constants. Constants can serve both as the default value of a parameter and as arguments of InlineData, which arrays in static fields cannot. Dgm then takes the terrain as a second optional parameter with the level ground as its default. A call that passes only scripted answers, such as the one in the offset test, still compiles and still gets the four points at z 8. I also stick to whole numbers in the points, so the tests do not come to depend on how the loader reads decimals.

Rising slopes need their own case, since the toe then lies on the other side. A foot line at z 6 and x = 10 runs north under ground of height 8, and the slope climbs to the east. On the eastward rise the toe is at x = 15 and z 8.5, on the eastward fall it is at x = 12.5 and z 7.25. Running the crest southwards instead of northwards swaps the side for a falling slope: it then falls to the east against rising ground and stops after 10/3 m at x = 13.333, z 8.333. That shows the side comes from the direction of the line and not from the tilt.

The horizon variant has the reverse requirement: the model under it must make no difference. The present test for horizon 12 runs only over the level ground, where that cannot be seen. Running the same body over the level ground and both tilts, with the same expected coordinates, states the requirement directly. A separate comparison on tilted ground with horizon 8 then pins both toes side by side, x = 6 at z 8 for the horizon and x = 5 at z 7.5 for the model.

The toe coordinates alone do not say that the drawn slope lines have the right inclination. I add a small check that each drawn line has two points and that its horizontal length is twice its height difference. It goes into the existing crest and horizon tests as well as the new ones, so all five lines are verified there and not only the one whose text is compared. Three decimals match the precision that the text comparison already uses.

Stations beyond the edge of the model deserve a tilted case as well. A foot line running east at y = 10 from x = 10 to x = 30 has stations at 10, 14 and 18 over the model and three more beyond x = 20. On the eastward rise the toes are (10,6,8), (14,5.2,8.4) and (18,4.4,8.8), and the remaining three lines must be marked bUndef. A wrong extension of the tilted plane beyond its edge would show up here as extra toe points.

The last edge case is a slope that never reaches the ground although the two infinite lines do cross on the model. On ground of height 1 + 0.7x a crest at z 9 is 1 m above the terrain, and towards the west the ground drops faster than 1:2, so the gap only widens. The lines do cross 5 m behind the crest, at x = 15 and z 11.5, well inside the model. The call must return false and leave every line undefined. A calculation that accepts a negative distance would report a toe there.

I considered turning the crest test itself into one large theory that holds every terrain. I prefer to leave it as the simple level case, because it reads as the base example with its coordinates spelled out, and to put the uneven cases next to it. I also leave out a corner on tilted ground. Its toes depend on how the lines are fanned around the vertex, and I do not want to fix such a detail through numbers I cannot derive by hand.

Finally, the comments have to follow. The introduction and the class summary both describe the model as flat at height 8, and the remark beside the point file explains why toe heights come out as exactly 8. All three become true only for the default terrain and need to say so. The test for slopes off the model stays as it is, and the offset tests are untouched because the terrain plays no part in their expected values.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat triangulated terrain at height 8 over the square 0..20 and checks the slope and
- * offset results against hand-computed coordinates. Slopes are built from a 3D crest or foot line,
+ * Builds a triangulated terrain over the square 0..20 and checks the slope and offset results
+ * against hand-computed coordinates. The terrain is flat at height 8 unless a test asks for tilted
+ * ground or for ground with a break line. Slopes are built from a 3D crest or foot line,
  * either down or up to the terrain or to a fixed horizon height. Offsets are made from 3D
  * polylines. Each test first calls Dgm, which creates a fresh vdDocument whose command line reads
  * the scripted answers and writes into m_clAusgabe. Linien then reads the surviving model entities
@@ -25,8 +26,9 @@
 namespace aldenorDGMVD.Tests
 {
     /// <summary>
-    /// Issue 13: slopes from a 3D polyline over a flat model at height 8 (square 0..20), and
-    /// 3D polyline offsets. By hand: 2 m height at 1:2 is 4 m horizontally.
+    /// Issue 13: slopes from a 3D polyline over a model on the square 0..20, flat at height 8 or
+    /// uneven, and 3D polyline offsets. By hand: 2 m height at 1:2 is 4 m horizontally on flat
+    /// ground; on uneven ground the slope line and the ground line are set equal.
     /// </summary>
     public class BoeschungVersatzTests : IDisposable
     {
@@ -45,6 +47,32 @@
         /// </summary>
         private vdDocument m_clDoc;
 
+        /// <summary>
+        /// Terrains are "x y z" points separated by semicolons. They are constants so that they can
+        /// be used in InlineData. This one is the plane z = 8.
+        /// </summary>
+        private const string Flach = "0 0 8;20 0 8;20 20 8;0 20 8";
+        /// <summary>
+        /// The plane z = 7 + 0.1 x; it has height 8 at x = 10, like the flat terrain.
+        /// </summary>
+        private const string SteigtNachOsten = "0 0 7;20 0 9;20 20 9;0 20 7";
+        /// <summary>
+        /// The plane z = 11 - 0.3 x; it also has height 8 at x = 10.
+        /// </summary>
+        private const string FaelltNachOsten = "0 0 11;20 0 5;20 20 5;0 20 11";
+        /// <summary>
+        /// The plane z = 7 + 0.1 y; along a line running north every station has another height.
+        /// </summary>
+        private const string SteigtNachNorden = "0 0 7;20 0 7;20 20 9;0 20 9";
+        /// <summary>
+        /// The plane z = 1 + 0.7 x; towards the west it drops faster than a slope of 1:2.
+        /// </summary>
+        private const string SteilNachWesten = "0 0 1;20 0 15;20 20 15;0 20 1";
+        /// <summary>
+        /// Break line at x = 8: flat at 8 east of it, z = 6 + 0.25 x west of it.
+        /// </summary>
+        private const string KnickBeiAcht = "0 0 6;8 0 8;20 0 8;20 20 8;8 20 8;0 20 6";
+
         public BoeschungVersatzTests() => Directory.CreateDirectory(m_csDir);
 
         public void Dispose()
@@ -54,15 +82,19 @@
             try { Directory.Delete(m_csDir, true); } catch (IOException) { }
         }
 
-        private CL_dorvoVioRAW Dgm(string csEingabe = "")
+        /// <summary>
+        /// Creates the document and the triangulated model; without csGelaende the ground is flat
+        /// at height 8.
+        /// </summary>
+        private CL_dorvoVioRAW Dgm(string csEingabe = "", string csGelaende = Flach)
         {
             // csEingabe holds the scripted command-line answers, one per line, for commands that
             // prompt.
             m_clDoc = new vdDocument { CommandLineInput = new StringReader(csEingabe), CommandLineOutput = m_clAusgabe };
             string csKoo = Path.Combine(m_csDir, "flach.koo");
-            // All four corners lie at z 8, so any triangulation of them is the plane z = 8, and
-            // toe heights come out exactly 8.
-            File.WriteAllLines(csKoo, new[] { "0 0 8", "20 0 8", "20 20 8", "0 20 8" });
+            // The four corners of the flat and of the tilted terrains lie in one plane, so any
+            // triangulation of them is that plane. On the flat one toe heights come out exactly 8.
+            File.WriteAllLines(csKoo, csGelaende.Split(';'));
             CL_dorvoVioRAW clDgm = new CL_dorvoVioRAW(new CL_aldenorDGM_App(), m_clDoc) { FileName_Pkt = csKoo };
             // Fails here if loading or triangulation fails, rather than later in the slope
             // geometry.
@@ -100,6 +132,20 @@
         private static CL_aldenorDGM_BoeschParameter Param(double dHorizont = 0) =>
             new CL_aldenorDGM_BoeschParameter { m_dNeigung = 2, m_dStep = 4, m_dHorizont = dHorizont };
 
+        /// <summary>
+        /// Every drawn slope line has two points and the 1:2 ratio of Param: its horizontal length
+        /// is twice its height difference, whatever the ground looks like.
+        /// </summary>
+        private static void PruefeNeigung(IEnumerable<PolyLine3D> vclBoeschung)
+        {
+            foreach (PolyLine3D l in vclBoeschung)
+            {
+                Assert.Equal(2, l.Count);
+                double dX = l[1].X - l[0].X, dY = l[1].Y - l[0].Y;
+                Assert.Equal(2 * Math.Abs(l[1].Z - l[0].Z), Math.Sqrt(dX * dX + dY * dY), 3);
+            }
+        }
+
         [Fact]
         public void Create_BoeschungFromPoly_crest_at_10_meets_the_model_4m_to_the_chosen_side()
         {
@@ -114,12 +160,17 @@
             Assert.Equal(6, vclLinien.Count);
             Assert.Equal("(10,6,10) (6,6,8)", Text(vclLinien[1]));
             Assert.Equal("(6,2,8) (6,6,8) (6,10,8) (6,14,8) (6,18,8)", Text(vclLinien[5]));
-        }
-
-        [Fact]
-        public void Create_BoeschungToHorizont_at_12_lies_4m_the_other_way()
-        {
-            CL_dorvoVioRAW clDgm = Dgm();
+            PruefeNeigung(vclLinien.Take(5));
+        }
+
+        [Theory]
+        [InlineData(Flach)]
+        [InlineData(SteigtNachOsten)]
+        [InlineData(FaelltNachOsten)]
+        public void Create_BoeschungToHorizont_at_12_lies_4m_the_other_way(string csGelaende)
+        {
+            // The expected values are the same for every terrain: a horizon slope ignores it.
+            CL_dorvoVioRAW clDgm = Dgm("", csGelaende);
             // The horizon 12 lies 2 m above the crest, so the slope rises 4 m horizontally to x =
             // 14, opposite to the falling case.
             Assert.True(clDgm.Create_BoeschungToHorizont(Poly(10, 2, 10, 10, 18, 10), Param(12)));
@@ -128,6 +179,74 @@
             Assert.Equal(6, vclLinien.Count);
             Assert.Equal("(10,2,10) (14,2,12)", Text(vclLinien[0]));
             Assert.Equal("(14,2,12) (14,6,12) (14,10,12) (14,14,12) (14,18,12)", Text(vclLinien[5]));
+            PruefeNeigung(vclLinien.Take(5));
+        }
+
+        // After d metres to the west the slope is at 10 - d/2. Ground rising east: 8 - 0.1 d, so d
+        // = 5. Ground falling east: 8 + 0.3 d, so d = 2.5. Ground rising north: d is twice the
+        // height of the crest over the ground at each station. With the break line the slope passes
+        // x = 8 at z 9 and meets 6 + 0.25 x at x = 4.
+        [Theory]
+        [InlineData(SteigtNachOsten, "(5,2,7.5) (5,6,7.5) (5,10,7.5) (5,14,7.5) (5,18,7.5)")]
+        [InlineData(FaelltNachOsten, "(7.5,2,8.75) (7.5,6,8.75) (7.5,10,8.75) (7.5,14,8.75) (7.5,18,8.75)")]
+        [InlineData(SteigtNachNorden, "(4.4,2,7.2) (5.2,6,7.6) (6,10,8) (6.8,14,8.4) (7.6,18,8.8)")]
+        [InlineData(KnickBeiAcht, "(4,2,7) (4,6,7) (4,10,7) (4,14,7) (4,18,7)")]
+        public void Falling_slope_ends_where_it_meets_uneven_ground(string csGelaende, string csFuss)
+        {
+            CL_dorvoVioRAW clDgm = Dgm("", csGelaende);
+            Assert.True(clDgm.Create_BoeschungFromPoly(Poly(10, 2, 10, 10, 18, 10), Param()));
+
+            List<PolyLine3D> vclLinien = Linien();
+            Assert.Equal(6, vclLinien.Count);
+            // The slope lines start on the crest and end on the toe line.
+            Assert.Equal("(10,2,10) (10,6,10) (10,10,10) (10,14,10) (10,18,10)", Text(vclLinien.Take(5).Select(l => l[0])));
+            Assert.Equal(csFuss, Text(vclLinien.Take(5).Select(l => l[1])));
+            Assert.Equal(csFuss, Text(vclLinien[5]));
+            PruefeNeigung(vclLinien.Take(5));
+        }
+
+        // The foot line at 6 lies under the ground, so the slope rises to the east: 6 + d/2 meets 8
+        // + 0.1 d at d = 5 and 8 - 0.3 d at d = 2.5.
+        [Theory]
+        [InlineData(SteigtNachOsten, "(15,2,8.5) (15,6,8.5) (15,10,8.5) (15,14,8.5) (15,18,8.5)")]
+        [InlineData(FaelltNachOsten, "(12.5,2,7.25) (12.5,6,7.25) (12.5,10,7.25) (12.5,14,7.25) (12.5,18,7.25)")]
+        [InlineData(SteigtNachNorden, "(12.4,2,7.2) (13.2,6,7.6) (14,10,8) (14.8,14,8.4) (15.6,18,8.8)")]
+        public void Rising_slope_ends_where_it_meets_uneven_ground(string csGelaende, string csOberkante)
+        {
+            CL_dorvoVioRAW clDgm = Dgm("", csGelaende);
+            Assert.True(clDgm.Create_BoeschungFromPoly(Poly(10, 2, 6, 10, 18, 6), Param()));
+
+            List<PolyLine3D> vclLinien = Linien();
+            Assert.Equal(6, vclLinien.Count);
+            Assert.Equal(csOberkante, Text(vclLinien[5]));
+            PruefeNeigung(vclLinien.Take(5));
+        }
+
+        [Fact]
+        public void Crest_drawn_the_other_way_falls_against_the_rising_ground()
+        {
+            CL_dorvoVioRAW clDgm = Dgm("", SteigtNachOsten);
+            // Running south, the left side is the east: 10 - d/2 = 8 + 0.1 d gives d = 10/3.
+            Assert.True(clDgm.Create_BoeschungFromPoly(Poly(10, 18, 10, 10, 2, 10), Param()));
+
+            List<PolyLine3D> vclLinien = Linien();
+            Assert.Equal(6, vclLinien.Count);
+            Assert.Equal("(13.333,18,8.333) (13.333,14,8.333) (13.333,10,8.333) (13.333,6,8.333) (13.333,2,8.333)", Text(vclLinien[5]));
+            PruefeNeigung(vclLinien.Take(5));
+        }
+
+        [Fact]
+        public void Horizon_toe_and_model_toe_differ_on_tilted_ground()
+        {
+            CL_dorvoVioRAW clDgm = Dgm("", SteigtNachOsten);
+            PolyLine3D clPoly = Poly(10, 2, 10, 10, 18, 10), clHorizont = null, clKante = null;
+            List<Line3D> vclHilfslinien = null;
+            // The horizon 8 is the ground height under the crest, but at x = 6 the ground is
+            // already at 7.6, so the slope to the model runs on to x = 5.
+            Assert.True(CL_aldenorDGM_Boeschung.Create_BoeschungToHorizont(clPoly, Param(8), ref clHorizont, ref clKante));
+            Assert.Equal("(6,2,8) (6,6,8) (6,10,8) (6,14,8) (6,18,8)", Text(clHorizont));
+            Assert.True(CL_aldenorDGM_Boeschung.Create_BoeschungFromPoly(clDgm, clPoly, Param(), ref clKante, ref vclHilfslinien));
+            Assert.Equal("(5,2,7.5) (5,6,7.5) (5,10,7.5) (5,14,7.5) (5,18,7.5)", Text(clKante));
         }
 
         [Fact]
@@ -167,6 +286,31 @@
 
             // a slope line that leaves the model before meeting it
             Assert.False(CL_aldenorDGM_Boeschung.Create_BoeschungFromPoly(clDgm, Poly(2, 2, 10, 2, 18, 10), Param(), ref clKante, ref vclHilfslinien));
+            Assert.True(vclHilfslinien.All(l => l.bUndef));
+        }
+
+        [Fact]
+        public void Stations_off_a_tilted_model_stay_undefined()
+        {
+            CL_dorvoVioRAW clDgm = Dgm("", SteigtNachOsten);
+            PolyLine3D clKante = null;
+            List<Line3D> vclHilfslinien = null;
+            // The ground is at 8, 8.4 and 8.8 at x = 10, 14 and 18, so the slope rises 2, 2.4 and
+            // 2.8 m. Its plane must not be extended to the stations beyond x = 20.
+            Assert.True(CL_aldenorDGM_Boeschung.Create_BoeschungFromPoly(clDgm, Poly(10, 10, 6, 30, 10, 6), Param(), ref clKante, ref vclHilfslinien));
+            Assert.Equal("(10,6,8) (14,5.2,8.4) (18,4.4,8.8)", Text(clKante));
+            Assert.Equal(new[] { false, false, false, true, true, true }, vclHilfslinien.Select(l => l.bUndef));
+        }
+
+        [Fact]
+        public void Slope_over_ground_that_drops_faster_never_meets_the_model()
+        {
+            CL_dorvoVioRAW clDgm = Dgm("", SteilNachWesten);
+            PolyLine3D clKante = null;
+            List<Line3D> vclHilfslinien = null;
+            // The crest is 1 m above the ground and the gap widens to the west. The extended lines
+            // cross behind the crest at (15,y,11.5), inside the model; that is not a toe.
+            Assert.False(CL_aldenorDGM_Boeschung.Create_BoeschungFromPoly(clDgm, Poly(10, 2, 9, 10, 18, 9), Param(), ref clKante, ref vclHilfslinien));
             Assert.True(vclHilfslinien.All(l => l.bUndef));
         }
 
